The religion reader tests only check each bad input on its own and against a fresh reader. Nothing checks what happens around a failure:
- whether a missing file, missing folder or unbalanced brace leaves groups and religions read by earlier calls intact;
- whether a good file read after a failure still comes through whole;
- whether errors from several calls pile up in order;
- how a path of the wrong kind is handled;
- whether rejected numbers stay rejected under another culture.

Callers feed the reader many mod files in turn, so these cases need pinning down.

The suite already covers the main failure paths, but each in isolation. `ReportsMissingFilesFoldersAndBraces` runs a missing file, a missing folder and `missing_brace.txt` through one fresh reader. It checks the three messages and that `ReligionGroups` is empty. `ReportsNumbersItCannotReadAndKeepsTheGroupAndReligion` shows that one bad option does not throw away the rest of its block.

No test puts a failure between successful reads. Yet `MovesAReligionDefinedAgainToTheLaterGroup` shows that a second `Parse` adds to the dictionaries the first one filled. So the reader is clearly meant to be called over and over on one instance, and that is the situation where a failure can do damage.

The header comment says bad numbers or missing files, folders or braces "add messages to Errors", and the missing-files test says "the reader carries on". Nothing confirms what carrying on means for state that is already there. A lexical error that cleared the dictionaries, or a missing file that reset `Errors`, would pass every current test. So would a reader left half-broken after a failure so that the next good file is read wrongly.

I want three new cases around this.

The first reads `religions.txt`, then the missing file, the missing folder and `missing_brace.txt`. It expects the three error messages in that order. It also expects the group keys christian and pagan_group and the four religion keys to be exactly as after a clean read. To show the objects themselves survived and were not just re-keyed, it checks two more things: cathar's `Parent` is still the very `Religion` stored under catholic, and catholic's colour is still 204, 204, 0.

The second runs the failures first: `missing_brace.txt`, then `none.txt`, then `religions.txt`. It expects exactly two messages, the lexical error and the file-not-found. It expects the good file's groups and religions to come through whole, including the group back-reference and parent resolution. This catches a reader that keeps some state from the aborted brace file and mis-reads what follows.

The third chains different kinds of failure: `bad_number.txt`, then the missing file, then the missing folder. `Errors` should then hold the two "Invalid number - for option aggression" messages, then "File not found: " plus the file path, then "Unable to find folder: " plus the folder path. This also shows that the partly bad file's pagan_group and its sky_faith religion are still there after the later failures.

There is also a gap around paths of the wrong kind. The missing-path test only uses names that do not exist. Passing the existing `religions.txt` to `ParseFolder`, or the existing `Folder` directory to `Parse`, is an easy mistake for a caller. The reader probably checks existence by kind before it reads. If so, the file given as a folder gives "Unable to find folder: " plus the file path, and the folder given as a file gives "File not found: " plus the folder path. Neither adds any group or religion. I still have to check that the reader does not first try to enumerate or open the path and throw instead. Pinning the exact messages is sharper than only asserting "no exception", and it uses only text the suite already expects.

For numbers, `ReadsNumbersWithAPointWhateverTheCulture` proves that good values like 2.5 and 1.5 read the same under de-DE. It says nothing about the reverse: text rejected under the invariant rules must not become acceptable just because the current culture's separators differ. I run `bad_number.txt` through `TestData.InCulture("de-DE", ...)` and expect the same two messages. The group's `MiscOptions` should be empty and sky_faith's `MaxWives` should still be 3. If the reader ever fell back to the current culture for options it failed to read, this would catch it.

Besides the new tests, I want to sharpen two existing ones.

In `ReportsMissingFilesFoldersAndBraces`, I also assert that `Religions` is empty, not only `ReligionGroups`. The lexical error most probably rejects the whole file before any block is stored. A religion that slipped into the flat dictionary without its group would leave a dangling `Group` reference.

In `MovesAReligionDefinedAgainToTheLaterGroup`, the test already checks that cathar moves. It does not check that the neighbour left behind is undisturbed. I add that catholic's `Group` is still the christian group and that the christian group's own entry is the same object as `Religions["catholic"]`. Moving one religion must not break the links of the religion that stays.

Take one example. Under the present tests, reading `religions.txt` and then `missing_brace.txt` is never checked at all. Under the new first test, the reader must end with `Errors` equal to the three named messages, the keys catholic, cathar, norse_pagan and tengri_pagan in file order, and `Religions["cathar"].Parent` the same object as `Religions["catholic"]`.

A second example is calling `ParseFolder` with the `religions.txt` path. Today the outcome is simply not specified. The new test fixes it as one "Unable to find folder: " message carrying that exact path, with both dictionaries empty.

I considered adding new data files for things like an empty file or a block with no name. I keep to the files the suite already uses instead. Every case here is built from inputs whose behaviour the current tests already describe. The new expectations are combinations of known messages and known contents, not guesses about untested parser paths.

The header comment currently ends at "add messages to Errors." I extend it to say that a failure leaves what earlier calls read in place and that later calls still read normally, since the new tests now check exactly that. No existing check is loosened. Expected strings are copied from the current assertions so their wording stays identical. Only `TestData.Path`, `TestData.InCulture`, the `Reader`'s own methods, `Color.FromArgb` and xunit asserts, all already in use, are called.

@@ -4,7 +4,8 @@
  * group's own Religions and points back through Group. Recognised keys become typed properties,
  * and the rest stay in MiscOptions with their parsed type. Parents resolve to religion objects
  * already read, colours become Color values, and bad numbers or missing files, folders or braces
- * add messages to Errors.
+ * add messages to Errors. A failure leaves what earlier calls read in place, and later calls
+ * still read normally.
  */
 using System.Drawing;
 using System.Linq;
@@ -120,6 +121,21 @@
         }
 
         [Fact]
+        public void ReportsNumbersItCannotReadWhateverTheCulture()
+        {
+            Reader reader = new Reader();
+            // Text rejected as a number must stay rejected under de-DE as well, with the same
+            // messages, so a different decimal separator cannot turn it into a value.
+            TestData.InCulture("de-DE", () => reader.Parse(TestData.Path("Religions", "bad_number.txt")));
+
+            Assert.Equal(new[] { "Invalid number - for option aggression", "Invalid number - for option aggression" }, reader.Errors);
+            ReligionGroup group = reader.ReligionGroups["pagan_group"];
+            Assert.Empty(group.MiscOptions);
+            Assert.Empty(group.Religions["sky_faith"].MiscOptions);
+            Assert.Equal(3, group.Religions["sky_faith"].MaxWives);
+        }
+
+        [Fact]
         public void MovesAReligionDefinedAgainToTheLaterGroup()
         {
             Reader reader = new Reader();
@@ -135,6 +151,10 @@
             Assert.Same(reader.Religions["cathar"], heresies.Religions["cathar"]);
             Assert.Equal(new[] { "catholic" }, reader.ReligionGroups["christian"].Religions.Keys);
             Assert.Equal(7, reader.Religions["cathar"].IconID);
+            // The religion left behind keeps its links: catholic still points to the christian
+            // group, and that group still holds the same catholic object.
+            Assert.Same(reader.ReligionGroups["christian"], reader.Religions["catholic"].Group);
+            Assert.Same(reader.Religions["catholic"], reader.ReligionGroups["christian"].Religions["catholic"]);
         }
 
         [Fact]
@@ -146,6 +166,21 @@
             Assert.Empty(reader.Errors);
             // OrderBy keeps the check independent of the order in which files were read.
             Assert.Equal(new[] { "jewish", "zoroastrian" }, reader.Religions.Keys.OrderBy(k => k));
+        }
+
+        [Fact]
+        public void ReportsAFileGivenAsAFolderAndAFolderGivenAsAFile()
+        {
+            Reader reader = new Reader();
+            string file = TestData.Path("Religions", "religions.txt");
+            string folder = TestData.Path("Religions", "Folder");
+            // A path of the wrong kind is reported like a missing one, and nothing is read from it.
+            reader.ParseFolder(file);
+            reader.Parse(folder);
+
+            Assert.Equal(new[] { "Unable to find folder: " + file, "File not found: " + folder }, reader.Errors);
+            Assert.Empty(reader.ReligionGroups);
+            Assert.Empty(reader.Religions);
         }
 
         [Fact]
@@ -162,6 +197,60 @@
             // only the file and a line.
             Assert.Equal(new[] { "File not found: " + file, "Unable to find folder: " + folder, "Lexical error in file missing_brace.txt, line 8" }, reader.Errors);
             Assert.Empty(reader.ReligionGroups);
+            // The brace error rejects the whole file, so no religion is stored without its group.
+            Assert.Empty(reader.Religions);
+        }
+
+        [Fact]
+        public void KeepsWhatWasReadWhenALaterInputFails()
+        {
+            Reader reader = new Reader();
+            string file = TestData.Path("Religions", "none.txt");
+            string folder = TestData.Path("Religions", "none");
+            reader.Parse(TestData.Path("Religions", "religions.txt"));
+            reader.Parse(file);
+            reader.ParseFolder(folder);
+            reader.Parse(TestData.Path("Religions", "missing_brace.txt"));
+
+            // The failures only add messages; the groups and religions read first are untouched.
+            Assert.Equal(new[] { "File not found: " + file, "Unable to find folder: " + folder, "Lexical error in file missing_brace.txt, line 8" }, reader.Errors);
+            Assert.Equal(new[] { "christian", "pagan_group" }, reader.ReligionGroups.Keys);
+            Assert.Equal(new[] { "catholic", "cathar", "norse_pagan", "tengri_pagan" }, reader.Religions.Keys);
+            Assert.Same(reader.Religions["catholic"], reader.Religions["cathar"].Parent);
+            Assert.Equal(Color.FromArgb(204, 204, 0), reader.Religions["catholic"].Colour);
+        }
+
+        [Fact]
+        public void ReadsNormallyAfterAFailedInput()
+        {
+            Reader reader = new Reader();
+            string file = TestData.Path("Religions", "none.txt");
+            reader.Parse(TestData.Path("Religions", "missing_brace.txt"));
+            reader.Parse(file);
+            reader.Parse(TestData.Path("Religions", "religions.txt"));
+
+            // Nothing from the rejected file lingers, and the good file is read in full.
+            Assert.Equal(new[] { "Lexical error in file missing_brace.txt, line 8", "File not found: " + file }, reader.Errors);
+            Assert.Equal(new[] { "christian", "pagan_group" }, reader.ReligionGroups.Keys);
+            Assert.Equal(new[] { "catholic", "cathar", "norse_pagan", "tengri_pagan" }, reader.Religions.Keys);
+            Assert.Same(reader.ReligionGroups["christian"], reader.Religions["catholic"].Group);
+            Assert.Same(reader.Religions["catholic"], reader.Religions["cathar"].Parent);
+        }
+
+        [Fact]
+        public void CollectsErrorsFromEveryCallInOrder()
+        {
+            Reader reader = new Reader();
+            string file = TestData.Path("Religions", "none.txt");
+            string folder = TestData.Path("Religions", "none");
+            reader.Parse(TestData.Path("Religions", "bad_number.txt"));
+            reader.Parse(file);
+            reader.ParseFolder(folder);
+
+            // Each call adds to Errors after the messages of the calls before it.
+            Assert.Equal(new[] { "Invalid number - for option aggression", "Invalid number - for option aggression", "File not found: " + file, "Unable to find folder: " + folder }, reader.Errors);
+            Assert.True(reader.ReligionGroups["pagan_group"].Playable);
+            Assert.Same(reader.ReligionGroups["pagan_group"], reader.Religions["sky_faith"].Group);
         }
     }
 }
